The theme groups go stale when a theme already in the collection is renamed or switches between default and non-default. It keeps its old position, or stays in the wrong group, until some theme is added or removed. The groups should follow such changes straight away, so the lists stay sorted by name and correctly split. Changes to other theme properties should not rebuild them.

The only trigger for rebuilding the groups is ThemesOnCollectionChanged, which runs when Themes itself changes: an add, a remove, a replace, a move or a clear. The groups, however, depend on two values inside each entry, Name and IsDefault. Altering either on a theme that is already in the collection raises no collection event, so the groups keep the order and membership they had at the last rebuild. The sorting itself is fine; it just isn't asked to run again.

Take non-default themes "B" and "A", which come out as the separator, "A", "B". Rename "A" to "C" in place. At present nothing runs, so the list holds the separator, "C", "B". With the rebuild also hanging off the entry's own notification, the same rename gives the separator, "B", "C". Likewise, if "B" becomes a default theme, today it stays in NonDefaultThemes; afterwards the rebuild leaves only the separator and "A" there.

I could have whoever renames a theme take it out of Themes and put it back, but that spreads a display concern to callers and disturbs the order of Themes. Listening to the entries keeps the rule next to the code that needs it. So the existing body becomes RebuildGroups, called from both the collection handler and a new property handler. That handler reacts only to Name, IsDefault, or an empty property name, which by convention means that everything may have changed. Anything else, such as an edit to quick styles, should not replace a bound list.

Subscriptions need some care. Entries in OldItems are detached, then every current entry is detached and attached again, so repeated collection events never stack handlers, even if the same theme sits in Themes twice. Clearing the collection supplies no OldItems, so cleared themes stay attached. A later rename of one costs a redundant rebuild from the current Themes, which yields the same contents, and adding it back still leaves a single handler. I accept that rather than keep a second list of watched themes. Null entries are skipped by OfType, in line with the rebuild already dropping them.

This relies on ToolThemeDataVm raising PropertyChanged for Name and IsDefault. It probably does, being a view model, but that has to be checked, as does whether renames happen on the same thread as changes to Themes, since the rebuild touches bound collections. Callers look themes up and remove them through Themes, whose order and content are untouched here. Tests should pin down a rename that reorders, a flip of IsDefault in each direction, including the last non-default theme leaving its group empty without a separator, an unrelated property leaving the group instances alone, and a removed theme no longer causing a rebuild when renamed.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using SnagitCommonDotNet.ExceptionReporter;
@@ -45,6 +46,27 @@
 
 		private void ThemesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.OldItems != null)
+			{
+				foreach (INotifyPropertyChanged theme in e.OldItems.OfType<INotifyPropertyChanged>())
+				{
+					theme.PropertyChanged -= ThemeOnPropertyChanged;
+				}
+			}
+
+			// Detaching first keeps one handler per theme, however often Themes changes. It also
+			// covers themes that come back after a Clear, which reports no old items.
+			foreach (INotifyPropertyChanged theme in Themes.OfType<INotifyPropertyChanged>())
+			{
+				theme.PropertyChanged -= ThemeOnPropertyChanged;
+				theme.PropertyChanged += ThemeOnPropertyChanged;
+			}
+
+			RebuildGroups();
+		}
+
+		private void RebuildGroups()
+		{
 			// Null entries drop out here, because a null IsDefault is equal to neither true nor
 			// false.
 			DefaultThemes = Themes.ToList().Where(theme => theme?.IsDefault == true)
@@ -60,6 +82,18 @@
 				// "B".
 				removedNonDefaultThemes.Insert(0, CreateSeparator());
 				NonDefaultThemes = removedNonDefaultThemes.ToObservableCollection();
+			}
+		}
+
+		private void ThemeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only the name and the default flag decide where a theme is shown. An empty property
+			// name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(ToolThemeDataVm.Name)
+				|| e.PropertyName == nameof(ToolThemeDataVm.IsDefault))
+			{
+				RebuildGroups();
 			}
 		}
 
